A floor's speed trails are only ever updated when it is toggled forward, so the trail lit for a leg keeps showing after the floor has stopped, until some later forward toggle picks another. Level designers need a per-floor option that keeps the trails off while the floor is at rest, including before its first toggle, so a lit trail means the floor is in use. A spring floor that starts its return on arrival should keep its trail lit without a blink. The option must be off by default, leaving existing floors looking as they do now.

The trails are handled in one situation only: a toggle that advances posIndex. Both forward branches contain the same loop, which activates the entry of speedTrailPFX whose index equals posIndex modulo the array length and deactivates the others. Nothing beside the arrival handling, where the spring check and the clearing of reverse sit, touches the trails. So the loop answers the question of which trail to show, but nothing answers when to stop showing it.

Take a floor with two trails whose forward toggle moves posIndex from 0 to 1. The loop compares each index with 1 % 2, so trail 1 goes on and trail 0 goes off. When the floor arrives, trail 1 is still on, and it stays on for as long as the floor sits there. With the option set, the toggle gives exactly the same result, but arrival switches both off. The next forward toggle lights the appropriate trail again, because the choice is made afresh from posIndex each time.

Some scenes may rely on the lingering trail as a marker of where the floor last went, so I don't want to change it outright. A public bool next to the trail array, false by default, lets each floor choose. Floors that exist already keep their look, and so does a floor added from code, which the level setup does with AddComponent: it gets the default and behaves as before.

Switching off needs the same loop over the same array, and a third copy of it would be hard to justify. I fold the two existing loops into one method that takes a visible flag and combines it with the index comparison. The Length check around each loop can go, since an empty array makes the for loop run zero times and the modulo is never evaluated. With visible true, each entry receives the same active value it receives now, so the forward branches do not change in effect.

A tempting alternative is to pass an index and use -1 for none. That fails with a single trail: in C# -1 % 1 is 0, which matches index 0, so the call meant to hide the trail would light it. A separate flag says what is meant and has no such corner. Another alternative is to set the trails every frame from the movement state, but the trails only need to change at a toggle and at a stop, so acting at those moments is enough.

The spring return needs care. On arrival at index 1 a spring floor calls ToggleTargetPosition immediately, and that goes through a forward branch and lights a trail. Hiding afterwards without a condition would put out the trail for the return leg. Hiding beforehand would turn a lone trail off and on within one step, which could restart its effect. So I hide after the spring call, and only if movementState is still Static. That relies on the toggle having moved the state on to its pause, which is worth confirming when testing the spring case.

Turning back mid-move is deliberately left alone. The reversing branch does not touch the trails today, so the one lit for the interrupted leg stays on while the floor heads back, and the option then clears it on arrival. A trail lit by a toggle also shows through any wait before the movement begins, since the choice is made at the toggle itself. Start needs its own call, because a trail saved as active in a scene would otherwise show on a floor that has never moved.

Tests should pin down a few cases. With the option off, one forward leg on two trails leaves trail 1 active after arrival. With it on, no trail is active after Start, trail 1 is active once toggled, and none is active after arrival. The one-trail floor deserves its own check, as does a spring floor, whose trail must stay active from the moment it reaches index 1 until it has returned. An empty trail array should pass through all of this without an exception.

@@ -50,6 +50,11 @@
 
 	[Header("PFX")]
 	public GameObject[] speedTrailPFX;
+	/// <summary>
+	/// When set, every trail is off while the floor is Static; otherwise the last one lit stays on
+	/// after arrival.
+	/// </summary>
+	public bool hideTrailsAtRest = false;
 
 	[Header("Pathfinding")]
 	Bounds newBounds;
@@ -76,6 +81,8 @@
 		posIndex = 0;
 		reverse = false;
 		isSpringingBack = false;
+		if(hideTrailsAtRest)
+			SetSpeedTrails(false);
 		if(renderers.Length > 0)
 		{
 			// Only the first renderer's colour is kept; every renderer fades back to it.
@@ -231,6 +238,10 @@
 				if(isSpring && !isSpringingBack && posIndex == 1) //When locked onto, make it snap back into position
 					ToggleTargetPosition(moveOwner, true);
 
+				// A spring floor has already left Static for its return leg, so its trail stays lit.
+				if(hideTrailsAtRest && movementState == MovementState.Static)
+					SetSpeedTrails(false);
+
                 reverse = false;
 			}
 
@@ -251,6 +262,18 @@
 			}
 			scanTimer = 0f;
 			UpdatePaths();
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the trail whose index matches posIndex modulo the trail count active, or none
+	/// of them when visible is false.
+	/// </summary>
+	void SetSpeedTrails(bool visible)
+	{
+		for(int i = 0; i < speedTrailPFX.Length; i++)
+		{
+			speedTrailPFX[i].SetActive(visible && i == posIndex % speedTrailPFX.Length);
 		}
 	}
 
@@ -284,36 +307,12 @@
 				}else{ 
 					posIndex = (posIndex + 1) % positions.Length;
 					reverse = false;
-					if(speedTrailPFX.Length > 0)
-					{
-						for(int i = 0; i < speedTrailPFX.Length; i++)
-						{
-							// Only the trail whose index matches posIndex modulo the trail count
-							// stays active.
-							if(i == posIndex % speedTrailPFX.Length)
-							{
-								speedTrailPFX[i].SetActive(true);
-							}else{
-								speedTrailPFX[i].SetActive(false);
-							}
-						}
-					}
+					SetSpeedTrails(true);
 				}	
 			}else{
 				posIndex = (posIndex + 1) % positions.Length;
 				reverse = false;
-				if(speedTrailPFX.Length > 0)
-				{
-					for(int i = 0; i < speedTrailPFX.Length; i++)
-					{
-						if(i == posIndex % speedTrailPFX.Length)
-						{
-							speedTrailPFX[i].SetActive(true);
-						}else{
-							speedTrailPFX[i].SetActive(false);
-						}
-					}
-				}
+				SetSpeedTrails(true);
 			}
 
 			//Set up remaining temporary variables for lerps
